ProductKey ignores the build target and the edition. It always returns the full Android key. An iOS, Windows Store, Windows Phone or Amazon build, or a lite build, therefore asks the store for a product key that belongs to a different store. The iOS, WSA, WP and Amazon keys, and the whole Lite set, are configured in the Inspector but never used through ProductKey.

ProductKey should return the key for the store the project is built for. It should use the Lite set when the project is built as the lite edition, selected by a LITE_VERSION scripting define. An Amazon Android build should be marked with an AMAZON_STORE define.

Today the ProductKey getter is a single line that returns androidKeyFull. The class comment says so outright, and it notes that the Full and Lite headers only group fields in the Inspector. So apart from their individual getters, nine of the ten key fields are dead weight. Anything that asks a definition for its key gets the Android full key on every platform. A purchase request on iOS or a Windows target would then carry an identifier the store does not know. The definitions live in a list inside the plugin database, and purchase code most likely goes through ProductKey rather than picking a platform property itself, so the wrong key reaches the store.

The choice has to be made at compile time. Android and Amazon builds share the same runtime platform, so a runtime check on the platform cannot tell them apart. Lite versus full is also a property of the build, not of the device. Unity's own defines already cover most targets: UNITY_ANDROID, UNITY_IOS (and the older UNITY_IPHONE), UNITY_WSA, and UNITY_WP8 or UNITY_WP_8_1. The two distinctions Unity does not know about need project-level scripting defines. I use AMAZON_STORE for the Amazon flavour of an Android build and LITE_VERSION for the lite edition. Users set these themselves, so the task has to name them.

To avoid writing the platform chain twice, ProductKey chooses the set with LITE_VERSION. It then passes that set's five keys to one private static helper, which picks the entry for the current target. I keep the helper private and static because it only routes values and touches no state. I do not add new public properties, since the existing per-key getters already give callers direct access to every key.

The order inside the helper matters. AMAZON_STORE is only honoured together with UNITY_ANDROID, so a stray define on an iOS project does not hijack the iOS key. I check the Windows Phone defines before UNITY_WSA because Windows Phone 8.1 builds probably define both, and the WP key is the more specific one. Anything that matches none of the branches falls back to the Android key of the chosen set. Standalone and editor sessions with a non-mobile build target fall in this group. Without LITE_VERSION they still get androidKeyFull, exactly as today, so editor testing is not disturbed.

Some examples, with androidKeyFull set to "and_full", iOSKeyFull set to "ios_full" and amazonKeyLite set to "amz_lite". For an iOS build without LITE_VERSION, the current getter yields "and_full" and the new one yields "ios_full". For an Android build with both AMAZON_STORE and LITE_VERSION, the current getter again yields "and_full" and the new one yields "amz_lite". For a standalone target without either define, both yield "and_full".

There are edge cases. If a key for the selected target was left blank, ProductKey now returns string.Empty. It does not silently fall back to another store's key. I think that is right, because a key from the wrong store is never valid, and an empty value is easy to spot. The fields are still initialised to string.Empty, so null never comes back. The helper's parameters that a given branch ignores are harmless. In every compilation exactly one return survives, so there is no unreachable-code warning.

Callers that read the per-key properties, IsConsumable or ProductIdentifier see no difference. The serialized field names and headers stay as they are, so existing assets keep their data. The class comment currently states that ProductKey always returns androidKeyFull and that the headers are purely cosmetic. That is no longer true, so I rewrite that part to describe the selection rules and the two defines. The rest of the summary stays.

A test should build a definition with a distinct value in every key field. For each combination of target define, AMAZON_STORE and LITE_VERSION, it should assert that ProductKey returns the expected field. Because the selection happens at compile time, this means either running the test under the different build targets or checking the helper's branch in each target's player build. At minimum, the editor case should be pinned to androidKeyFull when no LITE_VERSION is set.

@@ -2,10 +2,11 @@
 /// Holds the serialized settings of one in-app purchase product: a consumable flag, a product
 /// identifier and one key string per store target in a full and a lite set. Each field has a
 /// matching read-only getter, so values come only from serialized data or their defaults, and every
-/// string field is initialised to string.Empty rather than null. ProductKey does not pick a key by
-/// platform or edition: it always returns androidKeyFull, the same value as AndroidKeyFull. Any
-/// other key must be read through its own property. The Full and Lite headers only group the fields
-/// in the Inspector.
+/// string field is initialised to string.Empty rather than null. ProductKey picks the key for the
+/// store the project is built for: the Lite set when the LITE_VERSION scripting define is set, the
+/// Full set otherwise, and within that set the Amazon key for Android builds with the AMAZON_STORE
+/// define, the Android, iOS, Windows Phone or Windows Store key for those build targets, and the
+/// Android key for any other target. Each key can still be read through its own property.
 /// </summary>
 [System.Serializable]
 public class IAPDefinition : BasePluginDefinition
@@ -107,7 +108,35 @@
 	
 	public string ProductKey
 	{
-		get { return androidKeyFull; }
+		get
+		{
+#if LITE_VERSION
+			return SelectKey(androidKeyLite, amazonKeyLite, iOSKeyLite, wsaKeyLite, wpKeyLite);
+#else
+			return SelectKey(androidKeyFull, amazonKeyFull, iOSKeyFull, wsaKeyFull, wpKeyFull);
+#endif
+		}
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private static string SelectKey(string androidKey, string amazonKey, string iOSKey, string wsaKey, string wpKey)
+	{
+#if UNITY_ANDROID && AMAZON_STORE
+		return amazonKey;
+#elif UNITY_ANDROID
+		return androidKey;
+#elif UNITY_IOS || UNITY_IPHONE
+		return iOSKey;
+#elif UNITY_WP8 || UNITY_WP_8_1
+		return wpKey;
+#elif UNITY_WSA
+		return wsaKey;
+#else
+		return androidKey;
+#endif
 	}
 
 	#endregion
